Edit and delete requests on a bookmark icon can overtake one another. An edit opens only after its bookmark has finished loading, so one asked for earlier can replace a delete prompt or edit asked for later on the same host, even from another icon. Delete also leaves an edit that is already open marked as editing. We want the newest request on a host to win: late edits are dropped, and delete closes what is open first, as edit does. If an icon's host changes while an edit is loading, the edit should open once, on the new host.

The two commands treat the host differently. Edit first looks at the host's `EditBookmark`, and if that clone has `IsEditing` set it clears its message and flags and detaches it. Only then does it await `LoadLazyPropertiesAsync`, clone the bookmark and assign the clone. Delete does none of that closing work: it clones, marks the clone as deleting and editing, and assigns it over whatever is there.

The root of the trouble is the await in the edit command. The closing step runs before it and the assignment runs after it, and nothing in between checks that the request still matters. The method is `async void`, so the user interface stays live during the load and any other command can run in that gap. When the load returns, the edit assigns its clone unconditionally.

Take a saved bookmark and an empty host. The user presses edit and, while the load is running, presses delete. Under the present lines the host receives a clone, call it D, with `IsDeleting` true and `IsEditing` true, so the prompt is up. Then the load completes and the edit puts its own clone E in the host, with `IsDeleting` false. The prompt is replaced by an editor the user had moved on from, and D still has `IsEditing` true although no host holds it. With the new lines, delete withdraws the pending edit, the check after the await fails, E is never created and D stays.

The second example needs no timing at all. Edit clone E is open with `IsEditing` true and the user presses delete. Today the host simply goes from E to D, and E keeps `IsEditing` true, so anything still bound to E believes it is being edited. After the change E gets a null message and false for `IsDeleting`, `IgnoreAudioLock` and `IsEditing`, the host is set to null, and then D is assigned.

My first thought is a counter in the view model, raised on each request and compared after the await. That covers one icon racing with itself, but not two icons. The drawing code creates a separate `BookmarkIconViewModel` for each bookmark icon, and the hosts are cell, investigation and sync bar view models, so several icons very probably point at the same host. If I press edit on one and then on another, the order has to be known to both.

A single static counter for the whole class would go too far the other way. An edit loading in one panel would be dropped because something was opened in a different panel with its own host. The thing being competed for is the host's one `EditBookmark` slot, so the host is the right scope for the order.

Another option is to look at the host after the load and give way if something there is already editing. It needs no extra state, but it gets one case wrong: if the older request happens to finish first, the newer one arrives, finds an editor open and gives way. That rewards the faster load, not the later click, so I want a real record of which request is the newest.

Adding a member to `IEditBookmarkView` would be the most direct place for that record, but it forces a change on every implementer for something only this class needs. I keep it here in a static `ConditionalWeakTable` keyed by host. The keys are weak, which matters for a static table: a plain dictionary would keep every host alive for the life of the process, whereas here an entry goes when its host does.

A request is then just a fresh object. `BeginRequest` stores it as the newest for the host, withdraws any edit this icon has loading, and does the closing that only edit does at present. Both commands call it, which is what gives delete the missing cleanup without a second copy of those lines. An edit additionally remembers its request in `_pendingEdit`, so the icon knows that a load is under way.

After the await, an edit continues only if it is still this icon's pending edit and still the newest request on its host. The two halves catch different things: the first notices a host swap on this icon, the second notices another icon. A dropped edit writes a debug line and returns before cloning. The `finally` block clears `_pendingEdit` only when it still holds that same request, so an old load finishing late cannot wipe out the marker of a newer one. A failed load is still logged and opens nothing.

The host swap needs some care. Today a swap during a load means the clone lands on whichever host is set when the load ends. For a temporary bookmark marked as editing it is worse: the setter starts a second edit as well, so both loads finish on the new host and the second clone displaces the first, possibly after the user has begun typing. I want to keep the useful half, namely that the edit follows the icon to its new host, and lose the doubling.

So the setter notes whether a pending edit is still the newest on the old host, withdraws it, and runs the edit command again once the new host is in place. Both reasons for opening share one condition, so a temporary bookmark with a pending edit gets one new request, not two. The price is that the lazy properties are asked for again, which already happens for temporary bookmarks and is probably cheap once they are loaded. If the new host is null, or the bookmark can no longer be edited, the command's own check should stop it and the edit is let go. An editor that has already opened on the old host is left alone.

One limit remains. Code that assigns a host's `EditBookmark` directly, without these commands, does not take part in the ordering, and a pending edit still replaces what it put there, just as it does now. Whether any host does that during a load still has to be checked. I would not guess at a rule for it here, because a host might well set its own temporary bookmark just before the icon's edit takes over.

Tests should use a bookmark manager whose load completes on demand. Edit followed by delete must leave the delete clone on the host after the load finishes. Two icons sharing a host, with edits requested in order and loads completed in either order, must end with the second icon's clone. Delete over an open edit must leave the old clone with `IsEditing` false. Swapping the host during a load must give exactly one clone on the new host and none on the old, for temporary and saved bookmarks alike. Finally, two icons on different hosts must both open, which pins the scope of the ordering.

@@ -3,7 +3,8 @@
  * each hands a flagged clone to an IEditBookmarkView host, which BookmarkIcon assigns once it has
  * found one. Both commands stay disabled until that host is set and the bookmark allows the
  * action. Assigning a host to a temporary bookmark that is already in edit mode starts editing
- * straight away.
+ * straight away. Requests are ordered per host: the newest edit or delete closes what the host
+ * is showing, and an edit that is still loading when a newer request arrives is dropped.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -17,6 +18,7 @@
 using Dranetia.Phoenix.UI.Playback.Scrubber.ViewModel;
 using Dranetia.Phoenix.UI.ViewModel;
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows.Automation.Peers;
 
 namespace Dranetia.Phoenix.UI.Playback.Bookmarks
@@ -27,6 +29,13 @@
         private readonly IBookmarkManager _bookmarkManager;
 
         /// <summary>
+        /// The newest request made of each host. Several icons can share a host, so the order is
+        /// kept per host and not per icon. Keys are weak: an entry goes away with its host.
+        /// </summary>
+        private static readonly ConditionalWeakTable<IEditBookmarkView, HostRequests> _hostRequests =
+            new ConditionalWeakTable<IEditBookmarkView, HostRequests>();
+
+        /// <summary>
         /// Host that receives clones for editing or deleting; set from
         /// BookmarkIcon.SetupEditBookmarkViewModel.
         /// </summary>
@@ -36,6 +45,11 @@
         /// well.
         /// </summary>
         private BookmarkModel _editBookmark;
+        /// <summary>
+        /// The edit request of this icon that is still loading its bookmark, or null when there is
+        /// none. Clearing it withdraws the request.
+        /// </summary>
+        private object _pendingEdit;
 
         public RelayCommand DeleteBookmarkCommand { get; private set; }
         public RelayCommand EditBookmarkCommand { get; private set; }
@@ -71,6 +85,7 @@
         /// BookmarkIcon doesn't allow you to edit the bookmark inline (no dependency on bookmark lane indicators).
         /// BookmarkIconViewModel supports this action by taking the underlining source of the edit popup and passing
         /// it along.
+        /// An edit that is still loading when the host changes is opened on the new host only.
         /// </summary>
         public IEditBookmarkView EditBookmarkViewModel
         {
@@ -81,11 +96,16 @@
                 // same host again does not reopen it.
                 if (_editBookmarkViewModel != value)
                 {
+                    // An edit still loading for the old host is withdrawn there and asked for
+                    // again on the new one, unless a newer request has already replaced it.
+                    var isEditPending = IsLatestRequest(_editBookmarkViewModel, _pendingEdit);
+                    _pendingEdit = null;
                     _editBookmarkViewModel = value;
                     NotifyPropertyChanged("EditBookmarkViewModel");
                     // A temporary bookmark still marked as editing opens its editor as soon as a
-                    // host is available.
-                    if (Bookmark.IsTemporary && Bookmark.IsEditing)
+                    // host is available. Sharing one condition with the pending edit makes sure
+                    // that only one editor is opened.
+                    if (isEditPending || (Bookmark.IsTemporary && Bookmark.IsEditing))
                     {
                         Log.Debug($"Automatically displaying {Bookmark} for editing");
                         EditBookmarkCommand.Execute(null);
@@ -94,6 +114,49 @@
             }
         }
 
+        #region Request ordering
+        /// <summary>
+        /// Holds the newest request of one host. A request is an object compared by reference.
+        /// </summary>
+        private sealed class HostRequests
+        {
+            public object Latest { get; set; }
+        }
+
+        /// <summary>
+        /// Registers a new request as the newest one of the host, withdraws an edit this icon is
+        /// still loading and closes whatever edit or delete the host is showing.
+        /// </summary>
+        private object BeginRequest(IEditBookmarkView host)
+        {
+            var request = new object();
+            _hostRequests.GetValue(host, key => new HostRequests()).Latest = request;
+            _pendingEdit = null;
+
+            // The open clone's flags and message are cleared before it is detached, so a new
+            // request does not stack on an old one.
+            var openBookmark = host.EditBookmark;
+            if (openBookmark?.IsEditing == true)
+            {
+                openBookmark.EditErrorMessage = null;
+                openBookmark.IsDeleting = false;
+                openBookmark.IgnoreAudioLock = false;
+                openBookmark.IsEditing = false;
+                host.EditBookmark = null;
+            }
+
+            return request;
+        }
+
+        /// <summary>
+        /// False for a null request, and once any icon has made a newer request of the host.
+        /// </summary>
+        private static bool IsLatestRequest(IEditBookmarkView host, object request)
+        {
+            return (request != null) && (_hostRequests.GetValue(host, key => new HostRequests()).Latest == request);
+        }
+        #endregion
+
         #region Add/Edit/Delete/Notes/Clone Commands
         /// <summary>
         /// Requires a host as well as bookmark permission, so delete stays disabled until the view
@@ -109,6 +172,10 @@
         /// </summary>
         private void ExecuteConfirmDeleteBookmarkCommand()
         {
+            // The prompt needs no loading, so it only has to close what is open and outdate any
+            // edit still loading for this host.
+            BeginRequest(EditBookmarkViewModel);
+
             // Delete only prepares a confirmation: the clone carries the delete prompt, a Confirm
             // response and both IsDeleting and IsEditing, and the host decides what happens next.
             var editBookmark = Bookmark.Clone() as BookmarkModel;
@@ -134,22 +201,25 @@
 		/// </summary>
 		private async void ExecuteEditBookmarkCommand()
         {
-            // Cancels any edit or delete the host is already showing by clearing that clone's
-            // flags and message and detaching it, so a new request does not stack on an old one.
-            if (EditBookmarkViewModel.EditBookmark?.IsEditing == true)
-            {
-                EditBookmarkViewModel.EditBookmark.EditErrorMessage = null;
-                EditBookmarkViewModel.EditBookmark.IsDeleting = false;
-                EditBookmarkViewModel.EditBookmark.IgnoreAudioLock = false;
-                EditBookmarkViewModel.EditBookmark.IsEditing = false;
-                EditBookmarkViewModel.EditBookmark = null;
-            }
+            // The request belongs to the host it was made of; the host may change during loading.
+            var host = EditBookmarkViewModel;
+            var request = BeginRequest(host);
+            _pendingEdit = request;
 
             try
             {
                 // Lazy properties are loaded before cloning so the clone carries them; if loading
                 // or cloning fails, the error is logged and no new edit is opened.
                 await _bookmarkManager.LoadLazyPropertiesAsync(Bookmark);
+
+                // Other commands can run while loading. The edit is dropped if this icon withdrew
+                // it or if any icon has made a newer request of the same host.
+                if (_pendingEdit != request || !IsLatestRequest(host, request))
+                {
+                    Log.Debug($"Dropping outdated edit request for {Bookmark}");
+                    return;
+                }
+
                 var editBookmark = Bookmark.Clone() as BookmarkModel;
                 editBookmark.SerenityResponse = Serenity.Interfaces.SaveBookmarkResultType.Confirm;
                 editBookmark.EditErrorMessage = null;
@@ -165,6 +235,14 @@
             {
                 Log.DebugException(e);
             }
+            finally
+            {
+                // A newer edit of this icon may be pending by now and must stay so.
+                if (_pendingEdit == request)
+                {
+                    _pendingEdit = null;
+                }
+            }
         }
         #endregion
     }
